The scene tests build their buttons and press them with the same hand-written lines over and over. Every button gets the same viewport position and 100 by 100 inset written out. Both start-button tests build a loading screen and wire it to a clickLoadLevel button. A full mouse press and release takes four lines each time it appears. This repetition hides what each test actually checks. If the button size or the click sequence ever changes, several places must be edited alike. The tests should read as their scenario, with every existing check unchanged.

Three tests in this class place a GUITexture button. Each one sets the button's transform position to a viewport point and gives it the pixel inset Rect(-50, -50, 100, 100). The position differs in the map test, but the inset never does. It defines the button as a 100 by 100 square centred on that point. The comment in the map test depends on exactly that: 0.9 and 0.1 of a 960 by 640 screen give (864, 64), the button's centre. Writing the inset out three times makes that shared assumption easy to break in one place and not the others.

The two clickLoadLevel tests go further. Each creates a "loading" GameObject with GUITexture and LoadingScreen, then a "start" button through Make. It fetches the clickLoadLevel component, assigns the loading transform to it, and then places the button. The loading object is never touched again in either test. Its only job is to be the button's loading field. That is setup noise: five or six lines per test that say nothing about the scenario.

The third repeated piece is the click. In three places a test calls Input.SetMouseButton(1, true), runs a 0.02 s frame, calls SetMouseButton(1, false), and runs another frame. These are the hidden-button press in the level-button test, the tap on the home marker, and the final press on the start button in the map test. Each time the intent is simply one press and release.

I want three small static helpers at the top of the class. Place takes a button and a viewport x and y. It sets the position with z 0 and the standard inset. StartButton builds the loading screen and the start button, wires the loading transform, places the button, and returns the button GameObject. Click does the press and release with one frame each. I add them as static methods, like the existing Marker helper, which already calls Make from a static context, so Make is usable there.

StartButton returns the GameObject rather than the clickLoadLevel component. The tests need both the button, for SendMessage and guiTexture, and the component, for scene and visible. Returning the GameObject and letting the map test keep its own GetComponent<clickLoadLevel>() line uses only calls the file already makes. It keeps the local variables the later assertions refer to. The level-button test only needs the component once, to set scene to "level1", so it can set that directly on the result.

Some sequences look like a click but must stay explicit. In the level-button test, after Appear, the test presses, runs a frame, asserts that the button is enabled, and only then releases. That assertion sits between press and release, and it checks that Appear has shown the button. In the map test the hold on the next marker runs Scene.Run(0.5f, 0.02f) while the button is down and asserts that the avatar has not moved. Folding either into Click would drop or move a check, so both keep their own SetMouseButton calls.

Creation order needs care, because creating objects in a different order could change how the scene runs them. In the level-button test the loading object was created just before the button, and StartButton keeps that order. In the map test the loading object came after the markers, avatar and camera and just before the button. The StartButton call sits at that same spot, so nothing moves relative to the other objects. In the level-button test, scene is now assigned after the position and inset instead of before. No frame runs between these assignments, so the state at the first Scene.Frame is the same.

Take the level-button test as an example. Today it creates "loading", creates "start", sets loading and scene "level1", places the button at (0.5, 0.5) with the inset, and sets the mouse to (480, 320). With the helper, StartButton(0.5f, 0.5f) gives the same loading object, the same button, the same loading reference, the same position and the same inset, and scene is still "level1" before the first frame. The mouse at (480, 320) is still the button's centre on a 960 by 640 screen. So the hidden Click still loads nothing, and the release after Appear still loads "level2".

The map test's button at (0.9, 0.1) still centres on (864, 64), so its final Click loads "level2" as before. The home-marker Click still leaves the button enabled. The LoadButtons test uses Place for its position and inset, but keeps its separate guiTexture.enabled = true line and its touch input. That test creates its button with new GameObject and a clickLoad component, not through StartButton, and that stays as it is.

Every Assert in the file stays as written, and no scenario loses a step. The only thing that moves into the helpers is setup and input that was duplicated. With the helpers in place, a later test of another button can reuse Place and Click instead of copying the inset and the four input lines again.

@@ -8,6 +8,32 @@
 
 public class ScenesTests : TestScene
 {
+	// Buttons are 100 by 100 pixels centred on their viewport position.
+	static void Place(GameObject button, float x, float y)
+	{
+		button.transform.position = new Vector3(x, y, 0);
+		button.guiTexture.pixelInset = new Rect(-50, -50, 100, 100);
+	}
+
+	// A clickLoadLevel start button wired to its own loading screen.
+	static GameObject StartButton(float x, float y)
+	{
+		GameObject loading = new GameObject("loading", typeof(GUITexture), typeof(LoadingScreen));
+		GameObject button = Make("start", typeof(GUITexture), typeof(clickLoadLevel));
+		button.GetComponent<clickLoadLevel>().loading = loading.transform;
+		Place(button, x, y);
+		return button;
+	}
+
+	// A full mouse press and release, one frame each.
+	static void Click()
+	{
+		Input.SetMouseButton(1, true);
+		Scene.Frame(0.02f);
+		Input.SetMouseButton(1, false);
+		Scene.Frame(0.02f);
+	}
+
 	[Fact]
 	public void BootChainLoadsEachSceneByNameAndKeepsTheKeptObjects()
 	{
@@ -79,8 +105,7 @@
 		GUITexture screen = Make("load", typeof(GUITexture), typeof(LoadingScreen)).guiTexture;
 		GameObject button = new GameObject("play", typeof(GUITexture), typeof(clickLoad));
 		button.GetComponent<clickLoad>().level = "shop";
-		button.transform.position = new Vector3(0.5f, 0.5f, 0);
-		button.guiTexture.pixelInset = new Rect(-50, -50, 100, 100);
+		Place(button, 0.5f, 0.5f);
 		button.guiTexture.enabled = true;
 		Scene.Frame(0.02f);
 		Assert.False(screen.enabled);
@@ -97,21 +122,13 @@
 	[Fact]
 	public void LevelButtonHidesOnDisappearAndLoadsTheSceneNamedByAppear()
 	{
-		GameObject load = new GameObject("loading", typeof(GUITexture), typeof(LoadingScreen));
-		GameObject button = Make("start", typeof(GUITexture), typeof(clickLoadLevel));
-		var start = button.GetComponent<clickLoadLevel>();
-		start.loading = load.transform;
-		start.scene = "level1";
-		button.transform.position = new Vector3(0.5f, 0.5f, 0);
-		button.guiTexture.pixelInset = new Rect(-50, -50, 100, 100);
+		GameObject button = StartButton(0.5f, 0.5f);
+		button.GetComponent<clickLoadLevel>().scene = "level1";
 		Input.mousePosition = new Vector3(480, 320, 0);
 		Scene.Frame(0.02f);
 		button.SendMessage("Disappear");
 		// While hidden, a full press and release loads nothing.
-		Input.SetMouseButton(1, true);
-		Scene.Frame(0.02f);
-		Input.SetMouseButton(1, false);
-		Scene.Frame(0.02f);
+		Click();
 		Assert.False(button.guiTexture.enabled);
 		Assert.Equal("", Application.loadedLevelName);
 		// Appear names the next scene and shows the button. The press alone loads nothing; the
@@ -143,21 +160,14 @@
 		GameObject cam = Make("MainCamera", typeof(Camera), typeof(mapCamera));
 		cam.transform.position = new Vector3(0, 60, -5);
 		cam.transform.rotation = Quaternion.Euler(90, 0, 0);
-		GameObject loading = new GameObject("loading", typeof(GUITexture), typeof(LoadingScreen));
-		GameObject button = Make("start", typeof(GUITexture), typeof(clickLoadLevel));
+		GameObject button = StartButton(0.9f, 0.1f);
 		var start = button.GetComponent<clickLoadLevel>();
-		start.loading = loading.transform;
-		button.transform.position = new Vector3(0.9f, 0.1f, 0);
-		button.guiTexture.pixelInset = new Rect(-50, -50, 100, 100);
 		Scene.Frame(0.02f);
 		// The marker under the avatar hands its level to the button on the first frame.
 		Assert.Equal("level1", start.scene);
 		// A tap on the marker the avatar stands on changes nothing.
 		Input.mousePosition = cam.camera.WorldToScreenPoint(home.transform.position);
-		Input.SetMouseButton(1, true);
-		Scene.Frame(0.02f);
-		Input.SetMouseButton(1, false);
-		Scene.Frame(0.02f);
+		Click();
 		Assert.True(button.guiTexture.enabled);
 		// Hold on the next marker: the start button hides; the avatar waits for the release.
 		Input.mousePosition = cam.camera.WorldToScreenPoint(next.transform.position);
@@ -183,10 +193,7 @@
 		button.SendMessage("Appear", "level2");
 		// 0.9 and 0.1 of a 960 by 640 screen give (864, 64), the button's centre.
 		Input.mousePosition = new Vector3(864, 64, 0);
-		Input.SetMouseButton(1, true);
-		Scene.Frame(0.02f);
-		Input.SetMouseButton(1, false);
-		Scene.Frame(0.02f);
+		Click();
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Empty(Debug.errors);
 		Assert.Empty(Debug.exceptions);
